The HUD's power-item and distance readouts have no way to learn that a value changed. Secret boxes raise an event, but power items and distance do not. Any display has to poll the getters and rebuild its text every frame, even though the count only moves on a pickup and the shown distance only moves once per whole meter. I want GameMode to notify listeners when the power-item counts or the whole-meter distance actually change, at most once per frame. Displays could then refresh only on change instead of formatting strings every frame.

GameMode is the single owner of the run's counters. It keeps relativePowerItems and TotalEarnedPoweritems, bumps both in AddPowerItems, and resets the relative one inside PlayerKilled once it has been banked. It also exposes the distance through GetDistance, which reads runbotPlayer.distance. For secret boxes it already pushes changes through onAddSecretBox. For power items and distance it offers only getters, GetPowerItems and GetDistance.

So anything that shows those numbers has to ask for them every frame. MetersToNextRecord subtracts GetDistance from the best record, and PanelPauseCanvas floors GetDistance for its label. The in-run HUD counters very likely work the same way. Every frame they read a value, format it into a string and push it into a text component. That is an allocation and a text rebuild per frame, per label. Yet the power-item count changes only on a pickup, and a floored distance changes only once per meter. This is the per-frame path I want to cut. GameMode is the right place because it is the only code that knows when the counts really move.

I have considered two other ways. One is to fire an event straight from AddPowerItems. That is simpler, but a magnet or a row of items can make several pickups land in the same frame, and each would trigger its own reformat. The other is to cache a formatted string here. That ties GameMode to one display format, which the HUD owns.

What I choose is a dirty flag set by AddPowerItems, plus a LateUpdate on GameMode that raises the event once if the flag is set. LateUpdate runs after every Update of the frame. By then all pickups are counted and the player's distance for the frame is final. A burst of pickups therefore gives exactly one notification, carrying the final relative and total counts.

Distance uses the same LateUpdate. I floor the distance to an int, compare it with the last whole-meter value I reported, and raise the event only when they differ. The steady per-frame cost inside GameMode is one bool test, one FloorToInt and one int compare, which is less than a single string format. The events carry plain ints, so listeners get the number they need without calling back.

Two concrete cases. Suppose three power items are collected in one frame, starting from zero. Today a polling display formats its text on that frame and on every frame after it. With the new lines, AddPowerItems runs three times and sets powerItemsDirty each time. LateUpdate then raises onPowerItemsChanged once with (3, 3) and clears the flag. Later frames raise nothing until the next pickup. For distance, suppose it goes 12.4, 12.7 and 12.95 over three frames. FloorToInt gives 12 each time, so nothing fires after the 12 was reported. When it reaches 13.1, onDistanceChanged fires once with 13.

PlayerKilled also changes a reported value, because it sets relativePowerItems to 0 after banking it. Displays of the relative count need to hear about that. I mark the flag dirty there, but only when the count was nonzero, so a death with nothing collected raises no event. If the player dies holding 5 items, the next LateUpdate raises (0, total). The total is untouched there. The existing comment about the reset and the saved baselines stays true, because that banking logic does not change.

AddPowerItems gets an early return for a zero quantity. Adding zero changes neither counter, so the only visible effect is that no spurious notification is queued. The arithmetic for nonzero quantities stays exactly as it is, including negative quantities, which still move both counts and still notify.

Listeners that subscribe in their own Start or OnEnable must not miss the first values. So the flag starts as true and the last-reported meters start at -1. The first LateUpdate then always reports the current counts and the current whole meter; at distance 0 it sends 0, since 0 differs from -1.

The flag is cleared even when nobody is subscribed, and a listener that subscribes mid-run will not get the current value pushed to it. Such a listener should read GetPowerItems or GetDistance once when it subscribes. I note this in the event comments. The getters stay exactly as they are, so existing pollers such as MetersToNextRecord, PanelPauseCanvas and GameOverLevelUpCanvas keep working unchanged and can move over later.

One gap: TotalEarnedPoweritems is a public field, so code that writes it directly would bypass the flag. Most likely everything goes through AddPowerItems, but that still has to be checked. I am not changing the field into a property, because other code may read or write it as a field. LateUpdate keeps running while the time scale is zero, which is harmless: nothing changes while paused, so nothing fires. After GAME_OVER the distance stays fixed and the checks are just compares. Revive needs no handling of its own. If the player's Revive moves the distance, the next LateUpdate sees a new whole meter and reports it.

The file header says the class raises onAddSecretBox for each box. It needs a sentence about the two new notifications, or it would describe the HUD contract incompletely. onAddSecretBox itself stays as it is. Box pickups are rare and existing listeners expect one call per box, so coalescing it would change what they get.

A test should pin down four things. Several AddPowerItems calls in one frame produce a single onPowerItemsChanged carrying the summed counts. No event arrives on frames without pickups. onDistanceChanged fires once per crossed whole meter and carries the floored value, while fractional progress within a meter stays silent. A death with a nonzero relative count produces one event with a relative value of 0 and an unchanged total.

@@ -2,7 +2,9 @@
  * Runs one play session. After an intro delay it moves from Normal to Running, the only state in
  * which RunbotPlayer moves. When the player dies it banks the run's power items, distance and time
  * into the save and opens the game-over screen. It also counts power items and secret boxes for
- * the HUD, raising onAddSecretBox for each box. Exit and retry reset the time scale, optionally
+ * the HUD, raising onAddSecretBox for each box. Power item counts and the whole-meter distance are
+ * pushed to listeners from LateUpdate, at most once per frame and only when they change, so HUD
+ * labels do not have to poll and reformat every frame. Exit and retry reset the time scale, optionally
  * save and load a scene through SceneLoader.
  */
 using System;
@@ -19,6 +21,18 @@
 
 	public event AddSecretBoxHandler onAddSecretBox;
 
+	public delegate void PowerItemsChangedHandler(int _relative, int _total);
+
+	// Raised at most once per frame, from LateUpdate, after every pickup of that frame has been
+	// counted. A listener that subscribes mid-run should read GetPowerItems once when subscribing.
+	public event PowerItemsChangedHandler onPowerItemsChanged;
+
+	public delegate void DistanceChangedHandler(int _meters);
+
+	// Raised from LateUpdate only when the whole-meter part of the distance changes, so distance
+	// labels rebuild their text about once per meter instead of once per frame.
+	public event DistanceChangedHandler onDistanceChanged;
+
 	public static GameMode Instance { get; protected set; }
 
 	public RunbotPlayer runbotPlayer;
@@ -32,6 +46,10 @@
 	private int boxPicked;
 	private float savedDistance;
 	private float savedSeconds;
+	// Both start "changed" so the first LateUpdate reports the initial values to listeners that
+	// subscribed in their own Start or OnEnable.
+	private bool powerItemsDirty = true;
+	private int lastWholeMeters = -1;
 
 	public bool IsPaused
 	{
@@ -64,6 +82,25 @@
 		GameHudCanvas.Instance.ToggleIntroMode(false);
 	}
 
+	private void LateUpdate()
+	{
+		// Runs after every Update of the frame, so all pickups and the player's distance for this
+		// frame are final here. The steady cost is a bool test and an int compare.
+		if (this.powerItemsDirty)
+		{
+			this.powerItemsDirty = false;
+			if (this.onPowerItemsChanged != null)
+				this.onPowerItemsChanged(this.relativePowerItems, this.TotalEarnedPoweritems);
+		}
+		int wholeMeters = Mathf.FloorToInt(this.GetDistance());
+		if (wholeMeters != this.lastWholeMeters)
+		{
+			this.lastWholeMeters = wholeMeters;
+			if (this.onDistanceChanged != null)
+				this.onDistanceChanged(wholeMeters);
+		}
+	}
+
 	private void PlayerKilled(GameObject _whoHasDied)
 	{
 		RunbotSaveGame saveData = Blackboard.Instance.saveData;
@@ -71,6 +108,8 @@
 		// This reset and the saved baselines make a death after Revive add only the new part:
 		// dying at distance 120, reviving and dying at 200 adds 120 and then 80 to
 		// totalDistanceRun.
+		if (this.relativePowerItems != 0)
+			this.powerItemsDirty = true;
 		this.relativePowerItems = 0;
 		float distance = this.GetDistance();
 		saveData.totalDistanceRun += distance - this.savedDistance;
@@ -94,8 +133,12 @@
 
 	public void AddPowerItems(int _quantity)
 	{
+		if (_quantity == 0)
+			return;
 		this.relativePowerItems += _quantity;
 		this.TotalEarnedPoweritems += _quantity;
+		// Several pickups in one frame coalesce into a single onPowerItemsChanged from LateUpdate.
+		this.powerItemsDirty = true;
 	}
 
 	public void AddSecretBox()
